Player 2's attack box starts in the wrong place in the Battle scene. It sits at local x 49 instead of the left-hand position of 49.6 that Flip uses, so it starts 0.53 behind the fighter rather than 0.5. Fighters should only choose a facing, so their starting attack position always matches a Flip position.

AddFighter takes a raw float attackX and puts the attack object at local (attackX, -10.46) under a holder at local (-2.98, 0.523) with scale 0.05. Its own comment says Flip moves the box between local x 49.6 and 69.6. Green passes 69.6f, which gives -2.98 + 3.48 = 0.5 ahead, as intended. Blue passes 49f, which gives -2.98 + 2.45 = -0.53. The left-hand position, 49.6, would give -2.98 + 2.48 = -0.5. So Player 2 starts with a box 0.03 further out than it will ever be once Flip2 has moved it. If Flip2 decides the current side by comparing against 49.6 or 69.6, it probably also misreads a box sitting at 49. The root cause is that every call site has to retype one of two magic numbers, and one of them was typed wrong.

The quick repair is to change 49f to 49.6f, but that leaves the same trap for the next fighter. The call site says "Player 2 starts facing left", and facing is the only real choice here. So I'll make AddFighter take a bool facingLeft and pick 49.6f or 69.6f itself. Those are the same two literals the comment already names, so the values match Flip's exactly. I'm not deriving them as 59.6 ± 10, which would hide the numbers the comment talks about.

Both call sites in Battle change: green passes false and blue passes true. The positions, tags and layers stay as they are. AddFighter is private to this class, so no other file depends on its signature. The comment above it gains a sentence saying which facing starts where. The worked example inside it (69.6 gives 0.5, 49.6 gives -0.5) stays true.

A check should pin this down. After loading Battle, "GreenSlime Attack" should sit 0.5 to the right of GreenSlime's centre, and "BlueSlime Attack" should sit exactly 0.5 to the left of BlueSlime's. Both should be level with their fighter at y 0 relative to it. Today blue comes out at -0.53; after the change it comes out at -0.5.

@@ -64,7 +64,7 @@
         // A fighter landing on this box comes to rest at -10 + 0.6 = -9.4.
         AddBox(blastzone, "Blastzone", 9, -50, 60, -10, 1);
 
-        var green = AddFighter("GreenSlime", "Player1", 10, new Vector2(-2.052f, 1.233f), 69.6f);
+        var green = AddFighter("GreenSlime", "Player1", 10, new Vector2(-2.052f, 1.233f), false);
         var greenControl = green.AddComponent<CharacterControl>();
         greenControl.maxJumps = 3;
         greenControl.GreenSlimeIdle = new Sprite();
@@ -79,7 +79,7 @@
         green.AddComponent<Interactions>();
 
         // Player 2 starts facing left, so its attack box starts on that side.
-        var blue = AddFighter("BlueSlime", "Player2", 12, new Vector2(8.692f, 1.233f), 49f);
+        var blue = AddFighter("BlueSlime", "Player2", 12, new Vector2(8.692f, 1.233f), true);
         var blueControl = blue.AddComponent<CharacterControl2>();
         blueControl.maxJumps = 3;
         blueControl.BlueSlimeIdle = new Sprite();
@@ -116,7 +116,9 @@
 
     // Flip moves the attack box between local x 49.6 and 69.6 at y -10.46; the holder maps local
     // (59.6, -10.46) to the fighter's centre and 10 local units to 0.5, so the box sits 0.5 ahead.
-    static GameObject AddFighter(string name, string tag, int layer, Vector2 position, float attackX)
+    // A fighter facing left starts with its box at 49.6, one facing right at 69.6, so the starting
+    // place is always one that Flip uses.
+    static GameObject AddFighter(string name, string tag, int layer, Vector2 position, bool facingLeft)
     {
         var fighter = new GameObject(name);
         fighter.tag = tag;
@@ -135,6 +137,7 @@
         attack.transform.parent = holder.transform;
         // Example x: -2.98 + 69.6 × 0.05 = 0.5 ahead, while 49.6 gives -0.5. Example y: 0.523 -
         // 10.46 × 0.05 = 0, level with the fighter.
+        var attackX = facingLeft ? 49.6f : 69.6f;
         attack.transform.localPosition = new Vector2(attackX, -10.46f);
         var box = attack.AddComponent<BoxCollider2D>();
         box.size = new Vector2(1.0f, 0.6f);
